In ActionBase, GetReady, Start and Stop each decide for themselves whether they are already on the application dispatcher thread, and each spells out its semaphore calls twice: once for the direct case and once for the marshalled one. The two copies have to be kept identical by hand, and a slip in one would only show up for callers on the other kind of thread. Each method should state its semaphore work once, with the thread decision made in a single place. Behaviour must stay exactly as it is, including the dispatcher priority each method uses.

GetReady, Start and Stop all follow the same pattern. They ask Application.Current.Dispatcher.CheckAccess() whether the caller is on the dispatcher thread, run some semaphore calls directly if it is, and otherwise wrap the same calls in a new Action and hand it to Dispatcher.Invoke. The only real differences are which semaphore calls are made and which priority goes to Invoke: Normal for GetReady and Stop, Send for Start.

The cost is that every semaphore operation is written twice. Start has two Release calls in each branch, and Stop has three Wait(0) calls in each. Nothing ties the copies together. If someone adds a semaphore to the reset in Stop and forgets the else branch, a stop from the UI thread resets everything while a stop from any other thread leaves a permit behind. That kind of mistake is hard to spot, because it depends on who calls the method and not on what the method is asked to do.

I want the thread decision in one private helper that takes the work as an Action plus a DispatcherPriority. It runs the action inline when CheckAccess is true and passes it to Dispatcher.Invoke when it is not. Each of the three methods then holds one lambda with its semaphore calls and names its priority. The explanation of why Invoke is used, which sits in GetReady today, belongs on the helper, since it applies to all three methods equally.

One alternative is to call Dispatcher.Invoke unconditionally and drop the check. That would be shorter, but it changes what happens on the dispatcher thread: a call at Normal priority could go through the dispatcher queue instead of running straight away, so other queued work might run in between. Another is to give the helper a default priority, but Start deliberately differs from GetReady, as its comment says, so I prefer that every call site states its priority. A third is to drop the marshalling, given that semaphores can be released from any thread. That is a behavioural decision about ordering and does not belong in a cleanup.

Take Start with both getReadySemaphore and startSemaphore at a count of 0. Called on the dispatcher thread, the present code goes through the if branch and leaves both at 1. Called from another thread, it goes through the else branch, blocks in Invoke at Send priority, and again leaves both at 1. With the helper, the same lambda runs in both cases, releases getReadySemaphore first and startSemaphore second, and gives 1 and 1 either way, still at Send priority for the marshalled call.

For Stop, take counts of 1, 0 and 1 for the ready, start and cancel semaphores when the reset begins. The first and third Wait(0) each take a permit, and the second returns false at once without blocking, so all three end at 0. The single lambda keeps those calls in the same order with the same zero timeout, so the result is the same. A semaphore holding two permits would still keep one afterwards, as it does now; I am not touching that. StoppingAction is still cleared only after the reset has finished, because Invoke blocks just as before.

On the overload, the helper's parameter is declared as Action, which is the same static type as the new Action(...) expressions used now, so the compiler binds to the same Invoke method. In GetReady the lambda body is a Release call that returns a value, and that converts to Action as it already does in the marshalled branch. The only extra cost is a delegate allocation on the direct path, which is negligible for methods called this rarely.

LabSatRecorder and LabSatReplayer both derive from ActionBase, so I am keeping the helper private and static: they gain no new member and the public methods keep their signatures. A test should drive GetReady, Start and Stop once from the dispatcher thread and once from a background thread while the dispatcher is pumping, and check that the semaphore counts match afterwards and that the background call returns only once the work is done. It probably needs a running WPF Application, since all three methods go through Application.Current.

@@ -672,16 +672,7 @@
 
         public virtual void GetReady()
         {
-            // The release always happens on the application dispatcher thread; from any other
-            // thread, Invoke blocks until that has been done.
-            if(Application.Current.Dispatcher.CheckAccess())
-            {
-                getReadySemaphore.Release();
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() => getReadySemaphore.Release()), DispatcherPriority.Normal);
-            }
+            InvokeOnDispatcher(() => getReadySemaphore.Release(), DispatcherPriority.Normal);
         }
 
         public virtual void Start()
@@ -691,19 +682,11 @@
             // Start also opens the first gate, so the worker gets past Setup even when GetReady
             // was never called. The marshalled call uses Send priority, while GetReady uses
             // Normal.
-            if(Application.Current.Dispatcher.CheckAccess())
+            InvokeOnDispatcher(() =>
             {
                 getReadySemaphore.Release();
                 startSemaphore.Release();
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                                          {
-                                                              getReadySemaphore.Release();
-                                                              startSemaphore.Release();
-                                                          }), DispatcherPriority.Send);
-            }
+            }, DispatcherPriority.Send);
         }
 
         public virtual void Stop()
@@ -727,23 +710,14 @@
                 AfterStop();
             }
             // The semaphore reset goes through the dispatcher thread, as GetReady and Start do.
-            if (Application.Current.Dispatcher.CheckAccess())
+            InvokeOnDispatcher(() =>
             {
                 // Takes back any permits that Stop, DoWork or WaitForSemaphore released, so the
                 // semaphores are back at their initial counts for the next run.
                 getReadySemaphore.Wait(0);
                 startSemaphore.Wait(0);
                 cancelSemaphore.Wait(0);
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                                          {
-                                                              getReadySemaphore.Wait(0);
-                                                              startSemaphore.Wait(0);
-                                                              cancelSemaphore.Wait(0);
-                                                          }), DispatcherPriority.Normal);
-            }
+            }, DispatcherPriority.Normal);
             // Cleared last, so a later run that ends on its own calls AfterStop from DoWork again.
             StoppingAction = false;
             Logger.Trace("Stopped");
@@ -879,6 +853,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the action on the application dispatcher thread: directly when the caller is
+        /// already on it, otherwise through Invoke, which blocks until the action has finished.
+        /// </summary>
+        private static void InvokeOnDispatcher(Action action, DispatcherPriority priority)
+        {
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(action, priority);
+            }
+        }
+
         private void AcquireSemaphores()
         {
             getReadySemaphore.Wait();
